Anyone reporting engraving hints has to work out for themselves which codes belong together. The tablature codes can only be picked out by matching the start of their text, and nothing says which codes mean that a mark such as a tie, slur or pedal was left open. Callers should be able to ask, for any hint code, whether it belongs to either group. Existing codes and their values must stay exactly as they are.

The class offers its codes as plain string constants and nothing more. For tablature it at least leaves a hint: the comment above TabPositionDerived says the four codes share the MUSIK_TABULATUR_ prefix and can be selected by it. That leaves the selecting to each caller, who has to repeat the prefix as a literal of their own. For the codes named Unresolved, such as TremoloUnresolved with the value MUSIK_TREMOLO_OFFEN, the only common sign is the ending of the text, which a caller has to discover by reading the values. The grouping is knowledge about the codes, so it belongs next to them.

I want two questions answered here, IsUnresolved and IsTablature, each taking a code and returning a bool. The obvious shortcut is to move the text matching in here, with a StartsWith for one group and an EndsWith for the other. I decide against it. An ending like _OFFEN is not reserved for engraving, so a suffix test would claim any string from another component that happens to end that way. Naming the constants makes membership a deliberate choice, and renaming one of them breaks the build instead of silently changing a group. The cost is that a new tablature or unresolved code has to be entered in its list too, so the comments say so.

I also consider an enum that gives every code a category. That would force me to sort hints such as SlideStraight or ChordDiagramClipped into groups that the names do not settle. The two groups I pick are the ones the constant names already spell out, so I stop there.

Take two inputs. For MUSIK_TABULATUR_STIMMUNG_FEHLT, a caller today gets an answer only by testing the prefix themselves; afterwards IsTablature returns true and IsUnresolved returns false. For MUSIK_TREMOLO_OFFEN there is no documented way to place it today; afterwards IsUnresolved returns true and IsTablature returns false. MUSIK_GLISSANDO_GERADE yields false from both, as does MUSIK_GRIFFBILD_BESCHNITTEN, which concerns a chord diagram and lacks the tablature prefix.

A few edges matter. Constant patterns compare strings exactly, so a differently cased code is not recognised, and null simply gives false. PlaybackCodes shares the value of TieUnresolved, so IsUnresolved also says yes to a playback hint with that text; the string cannot tell them apart, and I document that instead of pretending otherwise. There is a rebuild subtlety as well. The header already warns that constants are compiled into callers, while the two methods compare against the strings of this assembly. A caller still carrying an old string would therefore get false, and the header should mention it.

Tests should pin that each of the eight unresolved constants is accepted by IsUnresolved and refused by IsTablature, and the reverse for the four tablature ones. ChordDiagramClipped, SlideStraight, an unknown string ending in _OFFEN and null should be refused by both. No constant changes its name or value, so code that uses them today keeps working.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed string codes for music engraving hints, each value prefixed MUSIK_. Because they are
  * public constants, their values are compiled into calling assemblies, so changing a string
- * requires rebuilding those callers.
+ * requires rebuilding those callers. IsUnresolved and IsTablature compare with the strings of this
+ * assembly, so they do not recognise an old string from a caller that was not rebuilt.
  */
 namespace Wellavik.PDFTools.Music;
 
@@ -46,12 +47,41 @@
     public const string TremoloUnresolved = "MUSIK_TREMOLO_OFFEN";
     public const string SlideStraight = "MUSIK_GLISSANDO_GERADE";
     /// <summary>
-    /// The four tablature codes share the MUSIK_TABULATUR_ prefix, so they can be selected by
-    /// prefix.
+    /// The four tablature codes share the MUSIK_TABULATUR_ prefix and are recognised by
+    /// IsTablature. A further tablature code has to be entered there as well.
     /// </summary>
     public const string TabPositionDerived = "MUSIK_TABULATUR_GRIFF_ABGELEITET";
     public const string TabPositionUnreachable = "MUSIK_TABULATUR_GRIFF_UNERREICHBAR";
     public const string TabTuningMissing = "MUSIK_TABULATUR_STIMMUNG_FEHLT";
     public const string TabWithoutKey = "MUSIK_TABULATUR_OHNE_TONART";
     public const string ChordDiagramClipped = "MUSIK_GRIFFBILD_BESCHNITTEN";
+
+    /// <summary>
+    /// Tells whether the code reports a mark that was left open, such as a tie or a slur. A further
+    /// code of this kind has to be entered here as well. Because PlaybackCodes.TieUnresolved has
+    /// the same value as TieUnresolved, that playback hint is recognised too.
+    /// </summary>
+    public static bool IsUnresolved(string code)
+    {
+        return code is TieUnresolved
+            or SlurUnresolved
+            or WedgeUnresolved
+            or OttavaUnresolved
+            or PedalUnresolved
+            or VoltaUnresolved
+            or SlideUnresolved
+            or TremoloUnresolved;
+    }
+
+    /// <summary>
+    /// Tells whether the code concerns tablature. ChordDiagramClipped concerns a chord diagram and
+    /// does not count.
+    /// </summary>
+    public static bool IsTablature(string code)
+    {
+        return code is TabPositionDerived
+            or TabPositionUnreachable
+            or TabTuningMissing
+            or TabWithoutKey;
+    }
 }
